The largest size a connection can be granted in BandWidthController is fixed at 80, while the per-second budget can be set. Raising BandWidth therefore never lets a lone connection have more than 80, and nothing allows a lower ceiling. Please make the ceiling settable through a MaxPackageSize property, 80 by default, with values below 1 treated as 1. It should govern shared grants, the default size and unlimited mode, and lowering it should take effect within the running second. A default size asked for above the ceiling should apply once the ceiling allows it. Controllers that leave it alone must behave as today.

The number 80 plays one role in this class, the most that a single connection may receive, but it is written out separately wherever that role comes up. The constructor trims the initial size to it, the DefaultPackageSize setter trims to it again, unlimited mode returns it outright, and the even split uses it both as the grant for a lone connection and as the upper clamp. None of these can be influenced from outside.

That sits badly beside a budget that is a variable. The split divides bandW by the previous second's connection count, so a larger budget ought to mean larger grants. With bandW at 1024 and two connections in the previous second, the division gives 512, and the clamp brings it straight back to 80. Past a certain point a bigger budget only admits more connections and never serves one of them better. The opposite wish, smaller packages on a generous budget, cannot be expressed either.

I want one settable ceiling, read everywhere the literal is used now. A field holds it, a named constant supplies the starting value of 80, and MaxPackageSize exposes it. Deriving the ceiling from bandW would avoid a new setting, but it would alter the grants of every controller whose budget is large, and nobody who leaves the settings alone should see a different number. A constructor argument is another route, yet DefaultPackageSize is already an adjustable property, and a ceiling that can move while the controller is running suits it better.

Unlimited mode deserves a decision of its own. It returns 80 before any split takes place, so "unlimited" there means the budget is ignored, not that the package may be any size. The ceiling is exactly what remains in that mode, so it should return the configured value. If it kept a literal 80, a controller with a ceiling of 40 would hand out packages twice as large as permitted as soon as the budget was switched off.

The default size needs more care, because trimming it on the way in loses information. Today a controller built with 120 stores 80, and the 120 is gone. If I kept that and merely swapped the literal for the field, raising the ceiling to 200 afterwards would leave the default at 80, and the outcome would depend on the order in which two properties are set. Since the constructor runs before any property can be assigned, its argument could never benefit from a higher ceiling at all.

So I store the size as asked for and apply the ceiling when it is read. With the constructor argument 120, DefaultPackageSize reads 80 under the present lines and still reads 80 under the new ones while the ceiling is untouched. Once MaxPackageSize becomes 200 it reads 120, and if the ceiling later drops to 50 it reads 50. Zero still turns into 1, and negative values still pass through, because the limit only works from above. InitialDefault has to read the property instead of the raw field, otherwise the first grant of a fresh second could slip past the ceiling.

For the split, take bandW 256 and one connection in the previous second. The present lines start from 80, the clamp leaves it, half of bandW is 128, and the grant is 80. With the ceiling at 200, the new lines start from 200, the limit leaves it, and the half-budget cap reduces it to 128. With the ceiling at 40 the grant is 40. That half-budget cap stays where it is, after the limit, so a high ceiling cannot let one connection's estimate swallow the entire budget in this branch.

Within a running second the estimate was fixed when the second began, so a lowered ceiling would otherwise be ignored until the next rollover. I therefore limit the estimate again when it is read in that branch. Suppose the estimate and the total are both 80 under a budget of 256, and the ceiling drops to 40. The present code has no such setting and would grant 80; with the limit in place the next call gets 40, which fits since 120 is below 256. Raising the ceiling does not enlarge the running estimate, which is reasonable, because that share was worked out for the second as a whole.

The ceiling itself must be at least 1. The split clamps its result from below at 1 and from above at the ceiling, and a ceiling of zero or less would make those two bounds contradict each other and turn grants into zero or negative sizes. The setter raises anything under 1 to 1, in the same spirit as the default size, where 0 already becomes 1, so it throws nothing that a caller would have to handle.

On threading, the new setter writes a single int without taking the lock. A grant in progress may see the old ceiling or the new one, and either is a valid answer. Doing the limiting through one small helper built on Math.Min means each application reads the field once, so the comparison and the returned value cannot disagree.

One limit remains, and I leave it as it is. InitialDefault does not weigh the default size against bandW, so someone who raises both the ceiling and the default above the budget gets a first grant larger than the budget. A budget set below the default size already allows this, and correcting it would change results for existing settings. It also has to be checked whether the receivers of these sizes accept more than 80; they probably have expectations of their own, which is a good reason for the starting value to stay put.

Tests should first pin the untouched controller: an argument of 100 reads back as 80, and unlimited mode returns 80. Then they should cover a constructor argument of 120 with the ceiling raised to 200, a ceiling of 0 reading back as 1, unlimited mode following a ceiling of 40, and a ceiling lowered between two calls in the same second. The split case with 256 and 200 giving 128 is worth having too, although it depends on the wall clock and needs a wait of between one and two seconds.

@@ -27,19 +27,19 @@
         }
 
         /// <summary>
-        /// The initial size is clamped so that 0 becomes 1 and anything above 80 becomes 80, e.g.
-        /// 100 gives 80; negative values pass through unchanged.
+        /// An initial size of 0 becomes 1. A size above MaxPackageSize is remembered as asked for
+        /// but granted only up to that maximum, e.g. 100 gives 80 until the maximum is raised;
+        /// negative values pass through unchanged.
         /// </summary>
         public BandWidthController(int initialDownloadSize) 
         {
             bandW = 256;
+            maxPackageSize = Standard_Max_Package_Size;
             locker = new object();
 
             initDownloadSize = initialDownloadSize;
             if (initDownloadSize == 0)
                 initDownloadSize = 1;
-            else if (initDownloadSize > 80)
-                initDownloadSize = 80;
         }
 
         public const int Package_Prefix_Len = 6;
@@ -66,19 +66,47 @@
 
         private readonly object locker;
 
+        /// <summary>
+        /// The maximum a new controller starts with.
+        /// </summary>
+        private const int Standard_Max_Package_Size = 80;
+
+        private int maxPackageSize;
+
+        /// <summary>
+        /// The largest size a single connection can be granted, with or without a bandwidth limit.
+        /// Values below 1 become 1. A lower maximum applies from the next call on; a higher one
+        /// does not enlarge the share already worked out for the running second.
+        /// </summary>
+        public int MaxPackageSize
+        {
+            get { return maxPackageSize; }
+            set
+            {
+                if (value < 1)
+                    value = 1;
+                maxPackageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The default size as asked for, which may lie above maxPackageSize.
+        /// </summary>
         private int initDownloadSize;
 
+        /// <summary>
+        /// Reads as the size asked for, limited to MaxPackageSize, so the two properties can be
+        /// set in either order. Setting 0 gives 1.
+        /// </summary>
         public int DefaultPackageSize 
         {
-            get { return initDownloadSize; }
+            get { return LimitToMaximum(initDownloadSize); }
             set
             {
                 if (initDownloadSize != value)
                 {
                     if (value == 0)
                         value = 1;
-                    else if (value > 80)
-                        value = 80;
                     initDownloadSize = value;
                 }
             }
@@ -89,7 +117,7 @@
             // Unlimited mode skips the lock and the records entirely, so these calls are not
             // counted toward any second.
             if (UnLimitBandWidth)
-                return 80;
+                return maxPackageSize;
 
             int estimaedSize = 0;
             System.Threading.Monitor.Enter(locker);
@@ -123,17 +151,18 @@
                         {
                             // The budget is split evenly among the previous second's connections,
                             // e.g. bandW 256 with 5 connections gives 51, while a single
-                            // connection gets 80. The result is then clamped to 1..80 and capped
-                            // at half of bandW, so bandW 100 turns 80 into 50.
+                            // connection gets maxPackageSize. The result is then clamped to
+                            // 1..maxPackageSize and capped at half of bandW, so bandW 100 turns
+                            // 80 into 50.
                             if (prevSecond.Connections == 1)
-                                estimaedSize = 80;
+                                estimaedSize = maxPackageSize;
                             else
                                 estimaedSize = bandW / prevSecond.Connections;
 
                             if (estimaedSize < 1)
                                 estimaedSize = 1;
-                            else if (estimaedSize > 80)
-                                estimaedSize = 80;
+                            else
+                                estimaedSize = LimitToMaximum(estimaedSize);
                             if (estimaedSize > (bandW / 2))
                                 estimaedSize = bandW / 2;
 
@@ -146,7 +175,9 @@
                     {
                         // With bandW 256 and an estimate of 80, the totals go 80, 160, 240; the
                         // next call would reach 320, so it gets 0 and the total stays unchanged.
-                        estimaedSize = currentSecond.EstimatedSize;
+                        // The estimate is limited again here because the maximum may have been
+                        // lowered since the second started.
+                        estimaedSize = LimitToMaximum(currentSecond.EstimatedSize);
 
                         if (estimaedSize + currentSecond.TotalSize > bandW)
                         {
@@ -196,7 +227,16 @@
         private void InitialDefault(SecondRecord rec)
         {
             rec.Connections = 1;
-            rec.TotalSize = rec.EstimatedSize = initDownloadSize;
+            rec.TotalSize = rec.EstimatedSize = DefaultPackageSize;
+        }
+
+        /// <summary>
+        /// Cuts size down to maxPackageSize; smaller values, negative ones included, are returned
+        /// unchanged.
+        /// </summary>
+        private int LimitToMaximum(int size)
+        {
+            return Math.Min(size, maxPackageSize);
         }
     }
 }
